Switching a group's placement rule on or off goes through two separate methods, and each takes a single group ID. Code that holds the wanted state as a true/false value has to branch every time, and code that wants several groups in the same state has to write its own loop as well. Please let callers of the restriction manager pass the wanted state as a value, for one group or for an array of groups handled in the order given. The existing enable and disable calls must keep working as they do, and classes implementing the interface must not need changes.

The interface offers two operations for a rule's state: SetEnableRule(Guid groupid) and SetDisableRule(Guid groupid). Both return void and differ only in their name, so the wanted state is carried by which method gets called. That suits code that always enables or always disables. It is awkward for code where the state is data, for instance a flag taken from a form, because every such place needs the same if/else.

This need is real in the program. The utility code around restriction groups calls both SetEnableRule and SetDisableRule with the same model ID, so it probably picks between them from a condition. That choice belongs next to the two operations, where it is written once and cannot be inverted by accident in one of several pages.

The second half of the gap is the number of groups. DeletePlacementRestriction, right above the enable method, already takes a Guid[], so working on several IDs at once is an accepted shape here. The rule toggles take only one ID. To bring three groups into the same state, a caller writes a loop with the branch inside it, or a branch with two loops inside it.

The obvious move is a new member on IRestrictionManager, but that has a cost I don't want. RestrictionManager implements this interface, so an extra member would stop it compiling until it gained a body, and any other implementer or test double would break the same way. A default body in the interface needs a newer language version and runtime than an .aspx application probably targets. The new operation also needs nothing from the implementer: it is fully expressed by the two calls that exist.

So I add a static class, RestrictionManagerExtensions, beside the interface, with two SetRuleState extension methods. They sit in the WebConsole.Business namespace, so code that imports it to use IRestrictionManager can call them as if they were members. Extension methods do need C# 3 and the matching framework library; I expect the project is past that, but the target framework is worth checking before building.

The single-group form takes groupid and enabled, and calls SetEnableRule when the flag is true and SetDisableRule otherwise. Take a group ID g and a flag that is false. Today the caller tests the flag and reaches SetDisableRule(g) through its own else branch. With the new form, SetRuleState(g, false) makes exactly that one call, and SetRuleState(g, true) makes one SetEnableRule(g) call. No other work happens, so whatever the manager does on each toggle still applies.

The array form walks the IDs in order and hands each one to the single form, which keeps the choice between the two methods in one place. For an array holding a, b and c with enabled set to true, the manager receives SetEnableRule(a), SetEnableRule(b) and SetEnableRule(c), in that order. Today the caller has to write those three calls or the loop itself. An empty array makes no call at all, which is the natural meaning of "no groups".

I considered one method with a trailing params array instead of two overloads. It would force the flag to come before the IDs, while everything here that takes a group puts the ID first, and it would let someone pass a flag and no groups without noticing. Two overloads read the same way at the call site, and a Guid and a Guid[] cannot be confused with each other. A null argument is not ambiguous either, because Guid is a value type, so it binds to the array form, which throws ArgumentNullException naming groupids before any rule is touched.

The array form must not promise more than it does. Each group is a separate call on the manager, so if the call for b throws, a has already been switched, c has not, and the exception reaches the caller. Rolling a back would need its earlier state, and guessing that state could switch on a rule that was off to begin with. I state this in the comment instead of hiding it. I also leave repeated IDs alone: an ID given twice is sent twice with the same state, which should be harmless for a set operation, though that depends on the implementation.

The comments need to move along with this. The interface summary says rules are "read and toggled" through SetEnableRule and SetDisableRule, yet both return void, so neither can read anything. Since I have to touch that sentence to mention the new route, I separate reading from toggling there. The comments on the two toggles each get a pointer to SetRuleState, because someone about to write the branch will be looking at exactly those members. Their signatures stay as they are, so present callers compile and behave as before.

A test should use a hand-written IRestrictionManager that records its calls. It should pin that true yields only SetEnableRule and false only SetDisableRule, with the ID passed through unchanged. For arrays it should check the order over three IDs, silence for an empty array, and ArgumentNullException with no recorded call for null. One more case should make the second of three calls throw, and confirm that the first was made, the third was not, and the exception comes out untouched.

@@ -10,8 +10,10 @@
 namespace WebConsole.Business
 {
     /// <summary>
-    /// Defines operations for placement restrictions and restriction groups. Rules are read and
-    /// toggled per group ID through SetEnableRule and SetDisableRule. A restriction group is
+    /// Defines operations for placement restrictions and restriction groups. Rules are read per
+    /// group ID, and toggled per group ID through SetEnableRule and SetDisableRule. When the
+    /// wanted state is held in a flag, or several groups share it, use the SetRuleState methods
+    /// of <see cref="RestrictionManagerExtensions"/>. A restriction group is
     /// written as a whole by SetRestrictionGroup, which takes its ID, parent ID, name and member
     /// IDs. The members can be server definition or network device IDs.
     /// </summary>
@@ -44,12 +46,16 @@
 
         /// <summary>
         /// Sets the enabled of the placement restriction.
+        /// To pass the state as a value, or to enable several groups, use SetRuleState of
+        /// <see cref="RestrictionManagerExtensions"/>.
         /// </summary>
         /// <param name="groupid">the ID of group.</param>
         void SetEnableRule(Guid groupid);
 
         /// <summary>
         /// Sets the disabled of the placement restriction.
+        /// To pass the state as a value, or to disable several groups, use SetRuleState of
+        /// <see cref="RestrictionManagerExtensions"/>.
         /// </summary>
         /// <param name="groupid">the ID of group.</param>
         void SetDisableRule(Guid groupid);
@@ -99,4 +105,50 @@
         /// <returns>restriction relationships of vm</returns>
         Dictionary<Guid, RestrictionType> SelectRestrictionGroupWithVMRelation(Guid groupId, RestrictionGroup[] sources);
     }
+
+    /// <summary>
+    /// Switches rules by value on top of SetEnableRule and SetDisableRule, so that every
+    /// implementation of IRestrictionManager supports it without further members.
+    /// </summary>
+    public static class RestrictionManagerExtensions
+    {
+        /// <summary>
+        /// Enables or disables the rule of one group.
+        /// </summary>
+        /// <param name="restrictionManager">the restriction manager.</param>
+        /// <param name="groupid">the ID of group.</param>
+        /// <param name="enabled">true to enable the rule, false to disable it.</param>
+        public static void SetRuleState(this IRestrictionManager restrictionManager, Guid groupid, bool enabled)
+        {
+            if (enabled)
+            {
+                restrictionManager.SetEnableRule(groupid);
+            }
+            else
+            {
+                restrictionManager.SetDisableRule(groupid);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the rules of several groups, in the order given. Each group is a
+        /// separate call: if one fails, the groups before it keep their new state and the groups
+        /// after it are not touched.
+        /// </summary>
+        /// <param name="restrictionManager">the restriction manager.</param>
+        /// <param name="groupids">the IDs of the groups.</param>
+        /// <param name="enabled">true to enable the rules, false to disable them.</param>
+        public static void SetRuleState(this IRestrictionManager restrictionManager, Guid[] groupids, bool enabled)
+        {
+            if (groupids == null)
+            {
+                throw new ArgumentNullException("groupids");
+            }
+
+            foreach (Guid groupid in groupids)
+            {
+                restrictionManager.SetRuleState(groupid, enabled);
+            }
+        }
+    }
 }
